In the industry value property editor, once someone has typed into the field there is no way to back out. Pressing Escape does nothing, and leaving the field commits whatever was typed. Escape should drop the uncommitted text, show the property's current formatted value again with that text selected, and leave the property untouched. With nothing to drop, Escape should keep behaving as it does today.

The key handler of the text field reacts to one key only. Anything other than Key.Return goes straight to the early return, so Escape is ignored. The header comment says that Enter and loss of focus both commit, which means a mistyped value is written to the property as soon as the user clicks elsewhere. The only way out today is to remember the old text and type it back by hand, which is poor for a value that is shown formatted.

I want Escape handled in this same handler, ahead of the Key.Return test, so the Enter path stays exactly as it is. The reverting itself goes in a small private method that compares Value with the text of the box and, if they differ, raises PropertyChanged for Value. That is what the browse button already does after its window closes to make the field re-read the property. Assigning the box's Text directly is the obvious alternative, but it could replace a one-way binding or look like a fresh user entry to a two-way one. Raising the notification avoids both and never calls the property's parse. It does rest on the box's Text being bound to Value, which is probably so given the browse behaviour, but should be checked in the markup.

Take a property whose formatted value is "12.50" and a user who types "99". Under the present lines Escape leaves "99" in the box, and moving focus away then commits it. Under the new lines Value is "12.50", the text differs, the notification goes out and the box shows "12.50" again, fully selected so that the next keystroke starts a new entry. A later loss of focus finds the text equal to the formatted value and, as the header describes, skips the parse. If the box already shows "12.50", the method returns false and nothing happens to the text or the selection.

That return value matters for the surrounding window. Escape often closes a dialog or cancels something further up, so I mark the key as handled only when text was really dropped. The first Escape then undoes the typing, and a second one travels on to the host as it does now. If the sender is not a TextBox, the method also returns false and the event passes through untouched. Escape cannot bring back a value that Enter has already committed; it only returns to whatever the property currently formats to, and I think that is the right limit.

The header comment lists how the field commits, so it should mention Escape too. A test should pin down that Escape after typing restores the formatted text, selects it, marks the event handled and never calls parse on the linked property. It should also check that Escape on unchanged text leaves the event unhandled, and that Enter still commits.

@@ -1,7 +1,8 @@
 /*
  * A property-grid editor that shows its linked property as formatted text and writes typed text
  * back through the property's parse. Enter and loss of focus both commit, and each skips the parse
- * when the text already equals the formatted value. The browse button hosts a
+ * when the text already equals the formatted value. Escape drops uncommitted text and shows the
+ * formatted value again, without a parse. The browse button hosts a
  * PIndustryValuePropertyEditDialog control in a fixed-width tool window and hands it the
  * property's linked object. After the window closes, it raises PropertyChanged for Value so the
  * field re-reads whatever that control changed.
@@ -82,8 +83,38 @@
             OnPropertyChanged("Value");
         }
 
+        /// <summary>
+        /// Drops uncommitted text and shows the formatted value again. Returns false when the text
+        /// already equals the formatted value, so that there is nothing to drop.
+        /// </summary>
+        private bool RevertText(TextBox tb)
+        {
+            if (tb == null || Value == tb.Text)
+            {
+                return false;
+            }
+
+            // The field only re-reads Value, as it does after browsing; nothing is parsed.
+            OnPropertyChanged("Value");
+            // Selected, so that the next keystroke starts a new entry.
+            tb.SelectAll();
+
+            return true;
+        }
+
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Handled only when text was dropped, so that otherwise Escape still reaches the
+                // surrounding window.
+                if (RevertText(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
